The menu entry for expanding from a root towards what it references treats its dividers carelessly. When only one expand action is available, the user still gets an "Expand" submenu holding that action and a stray separator, instead of the action itself. Other combinations end in a separator, or show two in a row.

Separators should appear only between groups that really have entries, and a lone action should be offered directly, without a submenu around it. The available actions, their labels and their order should stay as they are.

The menu is assembled into one list, `expandCommands`, in up to four groups: highlight entries, count entries, the "Expand referenced type" submenu and the per-root entries. That list then goes to `CreateExpandCommand`, which looks only at how many entries it receives. One entry comes back as it is, and more than one is wrapped in a command set whose text is "Expand". A separator is an ordinary `CommandData` in that list, so it counts like any action.

The trouble is that separators are added without checking that there is something on both sides of them. Once `targetCount` is above zero, the one after the highlight group depends only on `hasHighlightCommands`, although the count entries that should follow can be skipped. The one before the per-root entries is added whenever `targetCount` is above zero, whether or not anything precedes it and whether or not `expandableRoots` has any entries. So the list can begin with a separator, end with one, or hold two together.

Take one expandable root, a `targetCount` of 1 and no highlighting. The condition `expandableRoots.Count != 1 || targetCount > 1` is false, so no count entry is added, and one target cannot bring more than one type. The present lines give a separator followed by the root entry. That is two items, so `CreateExpandCommand` builds a submenu with a divider at the top and a single action under it. With the new lines the list holds only the root entry, and the user gets that command directly. This is also what the comment in `CreateExpandCommand` about presenting the named sub item seems to want.

The opposite case is a `targetCount` of 1 with no expandable roots. The count entries are then requested, and for one target that is probably a single "all" entry. Today a separator follows it with nothing behind, so a lone action again ends up in a submenu. Afterwards it stands alone. If highlighting applies to the first case as well, the present list has a highlight entry, two separators and the root entry; the new list has exactly one separator between the two actions.

I want the rule in one place, so each group is collected in its own list and appended by a small helper, `AddCommandGroup`. It does nothing for an empty group and puts a separator in front only when the list already has entries. Since every group passes through it, or is the first one written to an empty list, no order of present and absent groups can leave a stray divider. Correcting each condition separately would also work, but the separator before the roots would need to know about all three groups ahead of it, and the next group somebody adds would bring the same mistake back.

Another option is to have `CreateExpandCommand` strip separators from what it is given. I prefer not to, because it would have to recognise a separator inside a `CommandData`, and it would hide a badly built list rather than avoid building one. Its counting is fine once the list is clean, so I only leave a comment there saying that separators count as entries and that groups should be joined through the helper.

`AddHighlightCommands` keeps its signature and its return value. This caller no longer needs the result, since the helper looks at the list itself, but the class is partial and I have no reason to disturb any other use. Its summary does need rewording, because it ties the return value to whether a separator is needed. The condition that skips count entries, the type submenu's threshold and the order of the groups all stay as they are.

A test should pin down the single-root, single-target case giving the root command itself, and the case without expandable roots giving the count command itself. It should also check that highlight plus one root yields one separator, between them. Two expandable roots with two targets of one type are a useful control: one count entry, one separator and two root entries, both before and after.

@@ -202,6 +202,8 @@
             }
             else if (commands.Count == 1)
             {
+                // Separators count as entries here, so a stray one would turn a lone command into
+                // a submenu. Join groups through AddCommandGroup to avoid that.
                 return commands[0];
             }
             else
@@ -214,6 +216,21 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Appends group to commands. A separator is put in between only when both hold entries, so
+        /// joining groups this way never leaves a leading, trailing or doubled separator.
+        /// </summary>
+        private static void AddCommandGroup(List<CommandData> commands, ICollection<CommandData> group)
+        {
+            if (group.Count == 0)
+                return;
+
+            if (commands.Count > 0)
+                commands.Add(new CommandData(UICommand.SEPARATOR));
+
+            commands.AddRange(group);
         }
 
         /// <summary>
@@ -361,41 +378,38 @@
             {
                 List<CommandData> expandCommands = new List<CommandData>();
 
-                bool hasHighlightCommands = AddHighlightCommands(highlightTargets, highlighted, expandCommands);
+                AddHighlightCommands(highlightTargets, highlighted, expandCommands);
 
                 if (targetCount > 0)
                 {
-                    if (hasHighlightCommands)
-                    {
-                        // This separator only ever sits between the highlight group and the count
-                        // group.
-                        expandCommands.Add(new CommandData(UICommand.SEPARATOR));
-                    }
-
+                    // Each group is gathered on its own and may stay empty; AddCommandGroup puts
+                    // separators only between groups that have entries.
+                    List<CommandData> countCommands = new List<CommandData>();
                     // Count entries are skipped only when exactly one expandable root covers a
                     // single target. Example: one static-field root pointing at a collapsed target
                     // gives targetCount 1, so only the root entry is offered. Three targets give
                     // "2 of 3" and then "all 3", since 3 > 2 but not 3 > 10.
                     if (expandableRoots.Count != 1 || targetCount > 1)
-                        AddExpandCountCommands(null, targetCount, expandCommands); //Expand N nodes
-
-                    StaticCommandSet typeCommands = null;
+                        AddExpandCountCommands(null, targetCount, countCommands); //Expand N nodes
+                    AddCommandGroup(expandCommands, countCommands);
+
                     // The type submenu, built with highlight true, appears only when
                     // targetTypes.Count is above one.
                     if (targetTypes.Count > 1)
                     {
-                        expandCommands.Add(new CommandData(UICommand.SEPARATOR));
                         List<CommandData> typeCommandList = new List<CommandData>();
                         AddTypeCommands(targetTypes, true, typeCommandList);
-                        typeCommands = new StaticCommandSet(typeCommandList.ToArray());
-                        expandCommands.Add(new CommandData(typeCommands, "Expand referenced type"));
-                    }
-
-                    expandCommands.Add(new CommandData(UICommand.SEPARATOR));
+                        StaticCommandSet typeCommands = new StaticCommandSet(typeCommandList.ToArray());
+                        AddCommandGroup(expandCommands,
+                            new CommandData[] { new CommandData(typeCommands, "Expand referenced type") });
+                    }
+
                     // Per-root entries come last, sorted by display name in AddRootCommands.
                     if (expandableRoots.Count > 0)
                     {
-                        AddRootCommands(expandableRoots, expandCommands);
+                        List<CommandData> rootCommands = new List<CommandData>();
+                        AddRootCommands(expandableRoots, rootCommands);
+                        AddCommandGroup(expandCommands, rootCommands);
                     }
                 }
 
@@ -409,8 +423,8 @@
 
         /// <summary>
         /// Adds an "Expand highlighted" entry built from targets.Nodes when there are any, and the
-        /// hYr.J entry when highlighted is true. The return value tells the caller whether a
-        /// separator is needed before further entries.
+        /// hYr.J entry when highlighted is true. The return value tells the caller whether any
+        /// entry was added.
         /// </summary>
         private static bool AddHighlightCommands(HighlightTargets targets, bool highlighted, IList<CommandData> commands)
         {
